When the app refreshes the configuration, company or seller from the API and the API returns nothing, the service discards what is already held in memory. The company and seller caches become null, and the configuration becomes an empty default, so flags such as Configurado and the list preferences loaded at startup are lost until the next local read. Callers that only want to refresh when the API actually answers need a way to ask for this. Without it, a failed remote read wipes good local data. The current default behaviour must stay as it is.

The service holds three pieces of state that can come from the remote API as well as from local storage: the configuration, the company and the seller. Each has an API read method: LerConfiguracaoAPPAPIAsync, LerEmpresaAPIAsync and LerVendedorAPIAsync. All three follow the file's rule that every write updates the property and the matching App static together. That rule also applies when the API gives back nothing useful.

LerConfiguracaoAPPAPIAsync takes the result of bradatroAPI.LerConfiguracoesAsync. If it is null, it falls back to a new, empty Configuracao and assigns that to both Configuracao and App.Configuracao. LerEmpresaAPIAsync and LerVendedorAPIAsync do not fall back at all. Their comments say a null result is cached as is, and the cache is replaced before the API's notifications are recorded. So a null from the API leaves Empresa and App.Empresa null, and the same goes for Vendedor.

This is a problem because these values are used right after the reads. GravarConfiguracoesAsync copies Configurado, SomenteAPI, Versao, the grouping flags and the list sizes from App.Configuracao. Other code reads App.ConfiguracaoServico.Configuracao directly for things like ListaVendedoresAdicionais and ProdutoPelaTabelaCliente. A failed remote configuration read therefore turns a fully loaded local configuration into an empty one. The next combined save would then carry default values for Versao and the list preferences. Nothing is persisted by the read itself, but the in-memory damage lasts until something reads storage again.

Some callers want this "replace no matter what" behaviour, and the existing methods are part of the service's public surface. So I don't change their default. Instead I add an opt-in. Each of the three API reads gets an overload taking a bool, manterDadosLocais. The parameterless method stays and simply delegates with false. When the flag is false, the new overload behaves exactly as the current code does. When it is true and the API returns null, the cached value stays where it is and is returned.

I use overloads rather than an optional parameter on purpose. The class implements IConfiguracaoServico, which probably declares the parameterless signatures. A method with an optional parameter does not implement a parameterless interface member, so that route would force an interface change. A parameterless method that returns the Task of the new overload implements the existing member unchanged. If callers reach the service through the interface type, the overloads would also have to be added there for them to use the option; that still has to be checked. Every existing call keeps compiling and keeps getting what it gets today.

I define "failure" as a null result from the API, nothing more. I considered also keeping the local data whenever the API reports errors. But the file never checks errors on bradatroAPI, and a non-null object that arrives along with warnings may still be wanted. Null is the one case the code already treats specially, through the configuration's empty default and the comments on the company and seller reads. So the option hooks into exactly that point.

For the configuration, the fallback chain becomes: the API result; otherwise, when the flag is set, the Configuracao property; otherwise the empty default. The empty default still covers the case where the flag is set but nothing was ever loaded. After that the existing line assigns both App.Configuracao and Configuracao from the chosen value, so the property and the static stay on the same instance. The method still never returns null except on an exception. I rewrite the comment above the assignment to describe the new branch while keeping the existing explanation that nothing is saved.

For the company and the seller, I read the API result into a local variable first. I replace the cache only when that result is non-null or the flag is off. When the flag is on and the result is null, neither the property nor the App static is written, and the method returns the current property. I deliberately don't touch App.Empresa in that branch. LerEmpresaAsync can leave the property and App.Empresa pointing at two different empty instances, and overwriting one from the other is not what "keep local data" asks for. The notifications are still added after the cache decision, which keeps the existing order.

Here is a worked example. Say the local read has set Configuracao with Configurado true and ItensListaProdutos at some configured size, and the API returns null. Today LerConfiguracaoAPPAPIAsync() replaces both caches with a fresh Configuracao, so the loaded values are gone. With LerConfiguracaoAPPAPIAsync(true), configuracao resolves to the existing Configuracao, the assignment writes that same instance back to both places, and the caller gets the loaded configuration. If the API returns a real Configuracao, both forms give the same result: the API object replaces the cache.

A second example: the company is loaded locally, and bradatroAPI.LerEmpresaAsync returns null with an error notification. Under the current code, and under LerEmpresaAPIAsync(false), Empresa and App.Empresa both become null, the error is recorded and null is returned. Under LerEmpresaAPIAsync(true), both stay as they were, the error is still recorded, and the loaded Empresa is returned. The seller read behaves the same way with Vendedor and App.Vendedor.

That second example shows a trade-off. With the flag set, a non-null return no longer proves the API answered. The notifications become the only signal. I state this in the class summary, whose current wording says failures are reported as false or null. That is no longer true for the opted-in reads, so the sentence needs an addition. The comments on the company and seller reads currently say a null is "cached as is" without qualification, so they get the same correction.

Some things stay as they are. An exception from the API still lands in the catch, is recorded, and produces null regardless of the flag. InicializaMetodos still runs first and clears errors. Inicializa does not call any API read, so startup is unaffected.

Tests should cover each of the three reads with the API stubbed to return null, run with and without the flag. Without the flag, they should confirm the current results: the empty default for the configuration, and null in both places for the company and seller. With the flag, they should confirm that the previously cached instance is returned and is still in both the property and the App static. Another case is the flag set with nothing cached: the configuration should get the empty default, and the company and seller should return whatever the property already held. A final case is the API returning a real object with the flag on, which must replace the cache exactly as the default path does.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Keeps the configuration, company, seller, API settings and sync counters both in its own
 /// properties and in the App statics. Every write updates both so the two never disagree. Methods
-/// never throw: failures are recorded as notifications and reported as false or null.
+/// never throw: failures are recorded as notifications and reported as false or null. The API
+/// reads can instead be asked to keep the local data when the API returns nothing; they then
+/// return the cached value and the notifications are the only sign of the failure.
 /// </summary>
 public class ConfiguracaoServico(IConfiguracaoPersistencia dbConfig, IConfiguracaoAPIPersistencia dbAPIConfig, IBradatroAPIServico api) : ServicoBase, IConfiguracaoServico
 {
@@ -105,7 +107,17 @@
         }
     }
 
-    public async Task<Modelos.Configuracoes.Configuracao> LerConfiguracaoAPPAPIAsync()
+    /// <summary>
+    /// Reads the configuration from the API and replaces the cached one, falling back to an empty
+    /// default when the API returns nothing.
+    /// </summary>
+    public Task<Modelos.Configuracoes.Configuracao> LerConfiguracaoAPPAPIAsync() => LerConfiguracaoAPPAPIAsync(false);
+
+    /// <summary>
+    /// Same as the parameterless read. With manterDadosLocais set, a null result from the API keeps
+    /// the configuration already in memory instead of replacing it with an empty default.
+    /// </summary>
+    public async Task<Modelos.Configuracoes.Configuracao> LerConfiguracaoAPPAPIAsync(bool manterDadosLocais)
     {
             var idErro = "LerConfiguracaoAPPAPIAsync";
 
@@ -118,8 +130,13 @@
             AdicionaNotificacoes(bradatroAPI.Notificacoes);
 
                 // The same fallback applies to the remote read. The API result replaces the
-                // locally loaded configuration in memory only; nothing is saved here.
-                Modelos.Configuracoes.Configuracao configuracao = config ?? new Modelos.Configuracoes.Configuracao();
+                // locally loaded configuration in memory only; nothing is saved here. When the
+                // caller asks to keep the local data, a null result leaves the configuration
+                // already in memory in place, and the empty default is used only if none is loaded.
+                Modelos.Configuracoes.Configuracao configuracao =
+                    config ??
+                    (manterDadosLocais ? Configuracao : null) ??
+                    new Modelos.Configuracoes.Configuracao();
 
                 App.Configuracao = Configuracao = configuracao;
 
@@ -782,7 +799,16 @@
         }
     }
 
-    public async Task<Empresa> LerEmpresaAPIAsync()
+    /// <summary>
+    /// Reads the company from the API and caches whatever it returns, including null.
+    /// </summary>
+    public Task<Empresa> LerEmpresaAPIAsync() => LerEmpresaAPIAsync(false);
+
+    /// <summary>
+    /// Same as the parameterless read. With manterDadosLocais set, a null result from the API keeps
+    /// the cached company and returns it.
+    /// </summary>
+    public async Task<Empresa> LerEmpresaAPIAsync(bool manterDadosLocais)
     {
         var idErro = "LerEmpresaAPIAsync";
 
@@ -791,11 +817,16 @@
 
         try
         {
-            // There is no empty fallback. A null result from the API is cached as is, and the
-            // cache is replaced before the API's notifications are recorded, even when they
-            // contain errors.
-            Empresa = await bradatroAPI.LerEmpresaAsync();
-            App.Empresa = Empresa;
+            // There is no empty fallback. By default a null result from the API is cached as is,
+            // and the cache is replaced before the API's notifications are recorded, even when
+            // they contain errors. With manterDadosLocais, a null result leaves both Empresa and
+            // App.Empresa untouched and the current Empresa is returned.
+            var empresa = await bradatroAPI.LerEmpresaAsync();
+            if (empresa != null || !manterDadosLocais)
+            {
+                Empresa = empresa;
+                App.Empresa = Empresa;
+            }
 
             AdicionaNotificacoes(bradatroAPI.Notificacoes);
 
@@ -863,7 +894,16 @@
         }
     }
 
-    public async Task<Vendedor> LerVendedorAPIAsync()
+    /// <summary>
+    /// Reads the seller from the API and caches whatever it returns, including null.
+    /// </summary>
+    public Task<Vendedor> LerVendedorAPIAsync() => LerVendedorAPIAsync(false);
+
+    /// <summary>
+    /// Same as the parameterless read. With manterDadosLocais set, a null result from the API keeps
+    /// the cached seller and returns it.
+    /// </summary>
+    public async Task<Vendedor> LerVendedorAPIAsync(bool manterDadosLocais)
     {
         var idErro = "LerVendedorAPIAsync";
 
@@ -872,10 +912,15 @@
 
         try
         {
-            // As with the company, a null or failed API read replaces the cached Vendedor with
-            // whatever the API returned.
-            Vendedor = await bradatroAPI.LerVendedorAsync();
-            App.Vendedor = Vendedor;
+            // As with the company, by default a null or failed API read replaces the cached
+            // Vendedor with whatever the API returned. With manterDadosLocais, a null result
+            // leaves both Vendedor and App.Vendedor untouched and the current Vendedor is returned.
+            var vendedor = await bradatroAPI.LerVendedorAsync();
+            if (vendedor != null || !manterDadosLocais)
+            {
+                Vendedor = vendedor;
+                App.Vendedor = Vendedor;
+            }
 
             AdicionaNotificacoes(bradatroAPI.Notificacoes);
 
